The tween-from-mesh-and-curves component does everything inline in SolveInstance. It reads the A and B curve inputs with two copies of the same code and reduces each list to plain curves with two copies of the same expression. The hide/disable/solve sequence for the working mesh sits in the middle of the method. AfterSolveInstance walks the same active-view chain twice on cramped one-line branches. Please tidy this so each step is stated once and the solve reads as a short sequence, with no change to what the component outputs, which messages it raises or when it stops.

SolveInstance currently does several distinct jobs in one long run of statements. It reads the mesh from input 0 and bails out silently when the mesh is null, invalid or has no vertices. It reads input 1 and input 2 into two `List<TweenCurve>` with identical three-statement blocks. After the pro-flag check on the precious curves, it disposes the old `t`, duplicates the mesh, and builds a new `TR3Goo` from `Acurves.Select(x => x.Value).ToArray()` and the same expression on `Bcurves`. Finally it hides the tweener, disables its conduit, wraps it in a `TR3WorkingMeshGoo` under `Transform.Identity`, solves texture coordinates, and disables the working mesh's conduit.

The duplication is mechanical. Each curve list is created, filled by `DA.GetDataList`, and later projected to `Curve[]`, and both steps are spelled out twice. The working-mesh sequence is five calls that only make sense together, yet they sit loose in the method next to the output and bookkeeping lines. AfterSolveInstance has a similar awkwardness. It evaluates `RhinoDoc.ActiveDoc.Views.ActiveView` once in the condition and again in the assignment, and it squeezes both branches into brace-on-one-line blocks that do not match the rest of the file.

I plan to pull each repeated or self-contained step into a small private static helper on the component. One helper reads the mesh and returns null for anything unusable. One reads a curve input at a given index as `TweenCurve`. One reduces a `TweenCurve` list to a `Curve[]`. One performs the hide, solve and disable sequence and returns the `TR3WorkingMeshGoo`. One sets a display mode on the active view if there is one. They are static because none of them touch instance state. `t` stays an instance field, and its dispose-and-replace still happens in SolveInstance where the lifetime is obvious.

I keep the curve lists as `List<TweenCurve>` named `Acurves` and `Bcurves`. The pro-flag check between the reads and the construction uses those exact names in `Acurves.Concat(Bcurves)`, and I leave that check exactly as it stands. Only the lines that fill the lists and the lines that consume them change. The comment that explains why the curves are read as `TweenCurve` moves onto the reading helper's summary. The comment about empty lists being left to `TR3Goo.IsValid` moves onto the conversion helper, so neither remark is lost or left describing code that has moved away.

I considered a single helper that reads both lists and returns them together, perhaps as a tuple. That would hide the two input indices behind one call and would still need two names for the precious check. Calling one reader twice with 1 and 2 is clearer. It keeps the order of the `DA.GetDataList` calls: A first, then B. I also considered folding the mesh duplication into the mesh reader. But the duplicate is only needed once the pro check has passed and the old `t` is disposed. Today an early return after reading leaves the input mesh untouched and allocates nothing, so the duplicate stays at the construction site, now inline as `m.DuplicateMesh()` in the `TR3Goo` call.

The order of effects has to stay exactly the same. The mesh is read first, and a null result from the mesh helper means the same silent return as before. The helper returns null in precisely the cases the old condition rejected: `m == null`, `!m.IsValid`, or `m.Vertices.Count == 0`. The curves are read next, then the pro check runs, then `t?.Dispose()`, then the new `TR3Goo`, then the `IsValid` check with its `IsValidWhyNot` message. Only after that does the working-mesh helper run. Inside that helper the order is the old one: `Hide(Mode.byFaceColour)`, `DisableMeshConduitWithoutRedraw()` on the tweener, construct with `Transform.Identity`, `SolveIntoWorkingTextureCoordinates()`, then disable on `sol.tr`. `DA.SetData(0, sol)` and the `Atoms.atoms.Add` line stay untouched after it.

In AfterSolveInstance the display mode is still looked up first. When it is null, the same "No shaded display available!" error is raised and nothing touches the document. Otherwise the new helper reads the active view once into a local and sets its viewport display mode if the view is not null. The evaluation order is kept, so `RhinoDoc.ActiveDoc` is only dereferenced on the else path, as it is now. I deliberately add no new guard there, because that would be a behaviour change the task does not ask for. `base.AfterSolveInstance()` still runs last.

Take a concrete case: a valid mesh with 100 vertices, two curves on A and three on B, none precious. Today the solve reads both lists, builds a `TR3Goo` from a duplicate mesh with a 2-element and a 3-element `Curve[]` in input order, solves the working mesh, outputs it, and appends an `Atom` with the working mesh's vertex count. With the helpers the same calls happen in the same order, so `ToCurveArray` yields the same two arrays of length 2 and 3 and the output and `Atom` are the same.

A second case is a valid mesh with zero vertices. Today the `m.Vertices.Count == 0` clause returns before any curve is read, with no runtime message. With the change the mesh helper returns null for the same reason, and SolveInstance returns at the same point, again with no message and without touching `t`.

Empty A or B lists are still not rejected by the component. They become empty arrays and reach the `TR3Goo` constructor as before, so `IsValid` decides. A null entry in a list behaves as before too, because the projection `x => x.Value` is unchanged and still runs after the pro check, which without the pro flag has already dereferenced each item. The Grasshopper host stub solves this component by name with three inputs and still gets the same single output, since no parameter, name, GUID or output type changes.

A test should pin down three things. An invalid or empty mesh still yields no output and no message. The A and B curves reach `TR3Goo` in input order with matching counts. The output is a `TR3WorkingMeshGoo` whose tweener conduits are disabled, with texture coordinates solved, exactly as the inline sequence produced.

The work touches six places. The mesh read in SolveInstance shrinks to a helper call. The two list reads become two helper calls. The `TR3Goo` construction uses the conversion helper and inlines the duplicate. The hide/solve block becomes one call. The helper definitions go after SolveInstance. AfterSolveInstance gets its clearer branches and the view helper. Nothing outside this class needs to change.

@@ -55,18 +55,13 @@
 
             ClearRuntimeMessages();
 
-            Mesh m = null;
-            DA.GetData(0, ref m);
             // A missing, invalid or empty mesh ends the solve with no message.
-            if (m == null || !m.IsValid || m.Vertices.Count == 0)
+            Mesh m = GetUsableMesh(DA);
+            if (m == null)
                 return;
 
-            // Read as TweenCurve rather than Curve so that the precious flag is available for the
-            // check below.
-            List<TweenCurve> Acurves = new List<TweenCurve>();
-            DA.GetDataList(1, Acurves);
-            List<TweenCurve> Bcurves = new List<TweenCurve>();
-            DA.GetDataList(2, Bcurves);
+            List<TweenCurve> Acurves = GetTweenCurves(DA, 1);
+            List<TweenCurve> Bcurves = GetTweenCurves(DA, 2);
             
             // Without the pro flag, any curve in either list that is marked precious stops the
             // solve with an error.
@@ -80,10 +75,7 @@
             }
           
             t?.Dispose();
-            m = m.DuplicateMesh();
-            // Each list is reduced to its Curve values in input order. Empty lists are not
-            // rejected here, so whether they work is left to TR3Goo.IsValid.
-            t = new TR3Goo(m, Acurves.Select(x => x.Value).ToArray(), Bcurves.Select(x => x.Value).ToArray());
+            t = new TR3Goo(m.DuplicateMesh(), ToCurveArray(Acurves), ToCurveArray(Bcurves));
             if (!t.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, t.IsValidWhyNot);
@@ -91,17 +83,58 @@
             }
            
 
-            t.Hide(Mode.byFaceColour);
-            t.DisableMeshConduitWithoutRedraw();
-
             // Texture coordinates are solved on the working mesh, under the identity transform,
             // before it is output.
-            var sol = new TR3WorkingMeshGoo(t, Transform.Identity);
-            sol.SolveIntoWorkingTextureCoordinates();
-            sol.tr.DisableMeshConduitWithoutRedraw();
+            var sol = SolveWorkingMesh(t);
             DA.SetData(0, sol);
             // Appends one Atom with the working mesh's vertex count and this type's name.
             Atoms.atoms.Add(new Atom(sol.tr.ABM2.Vertices.Count, GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads the tween region mesh, or returns null when it is missing, invalid or has no vertices.
+        /// </summary>
+        private static Mesh GetUsableMesh(IGH_DataAccess DA)
+        {
+            Mesh m = null;
+            DA.GetData(0, ref m);
+            if (m == null || !m.IsValid || m.Vertices.Count == 0)
+                return null;
+            return m;
+        }
+
+        /// <summary>
+        /// Reads one curve input as TweenCurve rather than Curve so that the precious flag is
+        /// available for the pro check.
+        /// </summary>
+        private static List<TweenCurve> GetTweenCurves(IGH_DataAccess DA, int index)
+        {
+            List<TweenCurve> curves = new List<TweenCurve>();
+            DA.GetDataList(index, curves);
+            return curves;
+        }
+
+        /// <summary>
+        /// Reduces a list to its Curve values in input order. Empty lists are not rejected here,
+        /// so whether they work is left to TR3Goo.IsValid.
+        /// </summary>
+        private static Curve[] ToCurveArray(List<TweenCurve> curves)
+        {
+            return curves.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Hides the tweener, then solves texture coordinates on its working mesh under the
+        /// identity transform, leaving both mesh conduits disabled.
+        /// </summary>
+        private static TR3WorkingMeshGoo SolveWorkingMesh(TR3Goo tweener)
+        {
+            tweener.Hide(Mode.byFaceColour);
+            tweener.DisableMeshConduitWithoutRedraw();
+            var sol = new TR3WorkingMeshGoo(tweener, Transform.Identity);
+            sol.SolveIntoWorkingTextureCoordinates();
+            sol.tr.DisableMeshConduitWithoutRedraw();
+            return sol;
         }
 
         protected override System.Drawing.Bitmap Icon => TweenerG.GetIcon("1B", true);
@@ -110,10 +143,20 @@
         {
             var shaded = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
             if (shaded == null)
-            { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No shaded display available!"); }
-            else if (RhinoDoc.ActiveDoc.Views.ActiveView != null)
-            {RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = shaded;}
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No shaded display available!");
+            else
+                SetActiveViewDisplayMode(shaded);
             base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Switches the active view, if there is one, to the given display mode.
+        /// </summary>
+        private static void SetActiveViewDisplayMode(Rhino.Display.DisplayModeDescription mode)
+        {
+            var view = RhinoDoc.ActiveDoc.Views.ActiveView;
+            if (view != null)
+                view.ActiveViewport.DisplayMode = mode;
         }
         public override bool IsBakeCapable => false;
 
